The maintenance threshold dialog takes only values between the limits its caller sets, but it never tells the user what those limits are. Someone who types a number that is too large or too small has it moved to the nearest limit with no warning, and can confirm a threshold they did not choose. Please have the dialog show the permitted range next to the entry, leaving out any limit the caller has not set, and make it obvious while typing that a number falls outside that range. Which thresholds are accepted should stay as it is.

The dialog has a Minimum and a Maximum, and both setters do nothing but pass the number on to the NumericUpDown. The limits are therefore enforced but never displayed. The class summary says the dialog shows the counter's count; nothing there says that it shows the range, and the set of controls added to the form has no place for it.

This matters because of how NumericUpDown treats typed text. When focus leaves the box, or when Value is read, it parses the text and silently pulls the result to the nearer limit. Clicking OK moves focus off the entry, so the correction happens at the very moment the dialog closes, and the user has no real chance to see it.

The valve cycles and column injection callers both set 0 and 1000000, then cast Setting to int and send it on as the threshold. Take someone who types 2000000 there. At present the entry accepts all seven digits, OK turns them into 1000000, and that is what the instrument gets, without a word. With the change, "0 – 1,000,000" stands beside the entry from the start in an English culture, and it turns red as soon as the text reads 2000000. If the user presses OK anyway the result is still 1000000, but they have been told. Typing 300 gives 300 both before and after, and the range keeps its normal colour.

I considered refusing to close the dialog while the number is out of range. That would change what OK does for callers and for anything that drives the dialog, and correcting to the nearest limit is established behaviour of the control. Showing the limits and marking them removes the surprise without altering any result. Composing the range in each caller's prompt would be the other route, but it would repeat the same numbers in several places, while the dialog already holds them.

The text has to follow the limits, because callers set them after construction. Each setter therefore calls ShowRange once the control has taken the new limit. ShowRange reads both limits back from the control instead of using the value passed in, which matters because NumericUpDown moves the opposite limit when the two would cross. The constructor opens the range to decimal.MinValue and decimal.MaxValue, so I treat those two extremes as "not set". With only a minimum the label reads "≥ 0", with only a maximum "≤ 1,000,000", and with neither it stays empty instead of showing a number of twenty-nine digits. Signs avoid adding an English word that would need translating, and I write them as escapes so that the source file's encoding cannot spoil them.

For the marking I listen to TextChanged and parse setting.Text. Reading setting.Value in that handler would be a mistake: the getter validates pending typing, so it would clamp the number while the user is still entering it and hide the very condition I want to detect. The parse uses NumberStyles.Number and the current culture, which is how the control itself reads the text. The comparison is strict on both sides, so 0 and 1000000 themselves are not marked, while -5 is. Text that is no number yet, such as a lone minus sign or an empty box, is not marked either, because there is nothing to compare.

The handler is attached after the opening threshold is assigned, so it does not run for that assignment. Later text changes caused by the setters may trigger it, which is harmless because ShowRange ends by calling MarkRange with both limits in place. Colour alone is a weak signal for some users, but the numbers are there in any case, and I also copy them into the entry's AccessibleDescription so that a screen reader can offer them. The limits are shown as whole numbers, which suits the whole-number limits these callers pass; a fractional limit would appear rounded.

The label sits to the right of the entry, which ends at 160, and runs from 170 to 310, so the form need not grow. Thirteen characters fit there easily; I leave the units out to keep it that way. In the Controls list I put the label after the entry, so prompt, current and setting keep their order. An existing console test finds the first NumericUpDown and sets 300 before pressing OK, and that still works because there is still only one.

Tests should pin the label text with both limits, with one and with none, and the colour for 1000000, 1000001 and -5. They need to type into the inner text box, since assigning Text on the NumericUpDown itself probably validates at once and brings the colour back to normal. One more check should confirm that an excessive number still comes back as the maximum.

@@ -7,13 +7,14 @@
 {
     /// <summary>
     /// The dialog that sets a maintenance counter's threshold, from Minimum to Maximum; it opens
-    /// at the counter's threshold and shows its count.
+    /// at the counter's threshold and shows its count and, beside the entry, the limits set.
     /// </summary>
     public class SetMaintenanceLevelForm : Form
     {
         private Label prompt = new Label();
         private Label current = new Label();
         private NumericUpDown setting = new NumericUpDown();
+        private Label range = new Label();
         private IdentityInfo identity;
         private string helpId;
 
@@ -38,14 +39,47 @@
             setting.Maximum = decimal.MaxValue;
             setting.Minimum = decimal.MinValue;
             setting.Value = (decimal)counter.Threshold;
+            setting.TextChanged += delegate { MarkRange(); };
+            range.SetBounds(170, 58, 140, 18);
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             ok.SetBounds(150, 88, 75, 24);
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             cancel.SetBounds(235, 88, 75, 24);
             AcceptButton = ok;
             CancelButton = cancel;
-            Controls.AddRange(new Control[] { prompt, current, setting, ok, cancel });
+            Controls.AddRange(new Control[] { prompt, current, setting, range, ok, cancel });
             HelpRequested += delegate { F1HelpFilter.SetDriverHelp(this.identity, this, this.helpId); F1HelpFilter.ShowContextHelp(); };
+        }
+
+        /// <summary>
+        /// Shows the limits beside the entry; a limit that has not been set is left out.
+        /// </summary>
+        private void ShowRange()
+        {
+            bool hasMinimum = setting.Minimum > decimal.MinValue;
+            bool hasMaximum = setting.Maximum < decimal.MaxValue;
+            string format = string.Empty;
+            if (hasMinimum && hasMaximum)
+                format = "{0:N0} \u2013 {1:N0}";
+            else if (hasMinimum)
+                format = "\u2265 {0:N0}";
+            else if (hasMaximum)
+                format = "\u2264 {1:N0}";
+            range.Text = string.Format(CultureInfo.CurrentCulture, format, setting.Minimum, setting.Maximum);
+            setting.AccessibleDescription = range.Text;
+            MarkRange();
+        }
+
+        /// <summary>
+        /// Turns the limits red while the number typed lies outside them. It reads the text, as
+        /// reading the value would move the number to the nearer limit.
+        /// </summary>
+        private void MarkRange()
+        {
+            decimal typed;
+            bool outside = decimal.TryParse(setting.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out typed)
+                && (typed < setting.Minimum || typed > setting.Maximum);
+            range.ForeColor = outside ? Color.Red : SystemColors.ControlText;
         }
 
         /// <summary>
@@ -63,7 +97,11 @@
         public float Minimum
         {
             get { return (float)setting.Minimum; }
-            set { setting.Minimum = (decimal)value; }
+            set
+            {
+                setting.Minimum = (decimal)value;
+                ShowRange();
+            }
         }
 
         /// <summary>
@@ -72,7 +110,11 @@
         public float Maximum
         {
             get { return (float)setting.Maximum; }
-            set { setting.Maximum = (decimal)value; }
+            set
+            {
+                setting.Maximum = (decimal)value;
+                ShowRange();
+            }
         }
 
         /// <summary>
